Disabling a photo slot while its photo is still flying leaves the shoot half finished. The image switched on for the flight stays on, the photo's tweens are never stopped, and the scene manager waiting on the shoot may never get control back. The sprite made for the shot is also never destroyed on disable, finished or not. Disabling a slot at any moment should stop the flight, clean up everything the shoot started and release its waiting caller. A second shoot started in the same slot should replace the running one, not overlap it. An uninterrupted shoot should look as it does now.

TakeShoot captures the screen and then yields on a coroutine running DelayMove, which takes roughly 1.1 s. DelayMove switches on the Image returned by dangban as its first step and switches it off only as one of its last, just before marking the slot selected. Everything between those two points assumes that nobody interrupts. OnDisable, however, knows only about the picture: it clears m_Photo.sprite and destroys m_ShotTexture, and it does nothing about a flight in progress.

The cause is that the flight has no owner the view can talk to. The enumerator is created inline inside the yield statement and no reference is kept, so OnDisable cannot tell whether a photo is moving, let alone stop it. When the game object is deactivated, Unity ends the view's coroutines at whatever wait they have reached, and the closing lines of DelayMove never run. When only the component is disabled, the coroutine carries on and finally marks as selected a slot whose picture is already gone.

The waiting caller is the less obvious part. GameCoverShootSceneManager yields on StartCoroutine(m_CurShootView.TakeShoot()), so TakeShoot itself runs on the manager while DelayMove runs on the view. A Unity coroutine that waits on another coroutine is not woken if the inner one is stopped. If the slot is deactivated but the manager stays alive, the manager's routine is stuck for good at that yield. Simply stopping DelayMove from OnDisable would therefore cause the same hang in the component-only case too.

So I keep the running enumerator in m_Flight and let TakeShoot poll it: it yields null while m_Flight is still the flight it started. Clearing the field is then the single signal that a flight is over, whether it landed or was cut short. I compare against the local enumerator instead of using a boolean because a second shoot puts a new flight into the field, and the first caller should see that its own flight is gone, not wait out somebody else's.

The alternative is to let TakeShoot step through DelayMove itself, inside the caller's coroutine. That would also survive the view being deactivated, but it hands the animation's lifetime to the caller: if the caller's routine were stopped, the photo would freeze in mid-air. Today the view runs the animation, and I want that to stay. The cost of polling is that the caller may resume one frame after the landing, which is negligible against 1.1 s.

Stopping the coroutine is not enough by itself, because the LeanTween calls are independent of it. Cancelling the tweens on m_Photo.gameObject stops the movement, scale and rotation that are in progress. I use the enumerator form of StopCoroutine, which matches the enumerator given to StartCoroutine. A landed flight has already cleared m_Flight, so CancelFlight returns immediately for it and leaves the landed photo's pose alone.

The pose after an interruption needs some thought. The timeline begins by setting position and scale, but it never sets rotation, so a photo stopped upside down would start its next flight upside down. CancelFlight therefore puts world Z back to 0, which is the same orientation as the 360 a full flight ends on, and leaves the other two angles as they are. It also sets the scale to zero, so a slot that is enabled again does not show an empty image stuck halfway across the screen. The next flight sets the scale afresh, so nothing has to be undone. I avoid hiding the photo with SetActive, because changing a child's active state while its parent is being deactivated is asking for trouble.

For the dangban Image I keep the reference taken at the start of the flight. The property looks the object up by name with GameObject.Find, which finds only active objects, and then calls GetComponent on the result. Calling that from OnDisable during a scene change could well hit null and throw. With m_FlightDangban held and compared to null through Unity's own operator, the switch-off is safe even if that object is destroyed first. The public property itself stays as it is.

The sprite is a separate gap in the same cleanup. On a retake, the present code destroys m_Photo.sprite and then the texture, but OnDisable only sets the sprite to null, so the Sprite object outlives its texture until Unity unloads unused assets. Keeping it in m_ShotSprite lets one method, ReleaseShot, free both in both places. It also means a retake destroys only a sprite this view created, and not whatever happens to be on the Image at that moment.

ReleaseShot deliberately leaves m_Photo.sprite alone. On a retake it runs just before the capture, and Destroy takes effect only at the end of the frame, so the Image keeps its old sprite until the new one is assigned, as now. Clearing it there could put a blank rectangle into the new screenshot. OnDisable still clears the Image itself, before the release.

Take a slot whose game object is deactivated 0.7 s into the flight, which is 0.1 s into the move to the slot. Under the present lines the dangban Image stays enabled, the sprite object is left behind, the tweens are not cancelled and the manager's yield never returns. Under the new lines the tweens are cancelled, the photo goes to scale zero with Z at 0, the Image is switched off, sprite and texture are destroyed, and the manager resumes within about a frame. The slot is not marked selected, because the line doing that is never reached.

Take instead a second TakeShoot on the same view 0.4 s after the first. At present both DelayMove routines drive the same photo, and at 1.1 s the first one switches dangban off and marks the slot selected while the second still has 0.4 s to go. With the new lines the first flight ends at 0.4 s and its caller is released, the second runs alone, and the Image goes off and the marker goes on once, at about 1.5 s.

One case must not get worse. If TakeShoot is called while the view's object is inactive, StartCoroutine logs an error and returns null, and the present code then simply yields null and continues. A plain polling loop would wait forever there, since DelayMove never runs to clear the field. So TakeShoot checks the return value and ends the flight at once when nothing was started. SavePath is untouched by all this: an interrupted shot keeps the path of the PNG already written. Whether the manager should treat an interrupted shot differently still has to be checked on its side.

A play-mode test should pin down four things: deactivating the view mid-flight switches the Image off and lets a routine on another object get past its yield; disabling only the component does the same and never marks the slot; a shoot after an interrupted one starts with Z at 0; and a second shoot ends the first caller's wait without switching the Image off early. An uninterrupted shoot should also be checked to finish after about 1.1 s with the marker on, the dangban Image off and the sprite still present.

@@ -3,8 +3,9 @@
  * screenshot 580 wide and shows it as the slot's sprite. It also writes the image as a PNG into
  * the temporary cache and keeps that path in SavePath. It then flies the photo from the screen
  * centre into the slot and marks the slot selected. The cover-show signal is dispatched with true
- * before the capture and with false after it. The view owns the captured texture and frees it on a
- * retake or when disabled.
+ * before the capture and with false after it. The view owns the captured texture and its sprite and
+ * frees both on a retake or when disabled. Disabling the view, or starting another shoot in it, also
+ * ends a flight that is still running and releases the caller waiting on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,24 @@
 	/// </summary>
 	private Texture2D m_ShotTexture;
 	/// <summary>
+	/// Sprite made from m_ShotTexture; owned by this view and destroyed together with it.
+	/// </summary>
+	private Sprite m_ShotSprite;
+	/// <summary>
 	/// Filled by CaptureScreenshot; the scene manager may reset it to empty after a save signal
 	/// that carries the same path.
 	/// </summary>
 	private string m_SavePath;
+	/// <summary>
+	/// The running DelayMove, or null when no photo is in flight. TakeShoot polls this field, so
+	/// clearing it is what lets the caller go on.
+	/// </summary>
+	private IEnumerator m_Flight;
+	/// <summary>
+	/// The dangban Image switched on by the running flight. Kept because the lookup by name can
+	/// fail while the scene is being torn down.
+	/// </summary>
+	private Image m_FlightDangban;
 
 	public Image Photo {
 		get { return m_Photo; }
@@ -61,24 +76,32 @@
 	}
 	
 	/// <summary>
-	/// The capture runs at once; the caller yielding on this resumes only after DelayMove's roughly
-	/// 1.1 s animation.
+	/// The capture runs at once; the caller yielding on this resumes after DelayMove's roughly 1.1 s
+	/// animation, or within about a frame when OnDisable or another shoot cuts the flight short.
 	/// </summary>
 	public IEnumerator TakeShoot() {
+		CancelFlight();
 		CaptureScreenshot();
-		yield return StartCoroutine(DelayMove());
+		IEnumerator flight = DelayMove();
+		m_Flight = flight;
+		if (StartCoroutine(flight) == null) {
+			// Not started, e.g. on an inactive object: there is nothing to wait for.
+			EndFlight();
+		}
+		// Polled, not yielded on: a coroutine waiting on a stopped coroutine never resumes.
+		while (m_Flight == flight) {
+			yield return null;
+		}
 	}
 	
 	private void CaptureScreenshot() {
 		m_CoverShowSingal.Dispatch(true);
 		// A retake in the same slot frees the last shot's texture and sprite first.
-		if (m_ShotTexture != null) {
-			Destroy(m_Photo.sprite);
-			Destroy(m_ShotTexture);
-		}
+		ReleaseShot();
 		// The texture is built 580 wide, and the PNG written below comes from the same texture.
 		m_ShotTexture = CCLoad.GetScreenShotWithWidth(580);
-		m_Photo.sprite = CCTool.TextureToSprite(m_ShotTexture);
+		m_ShotSprite = CCTool.TextureToSprite(m_ShotTexture);
+		m_Photo.sprite = m_ShotSprite;
 		byte[] bytes = m_ShotTexture.EncodeToPNG();
 		string path = string.Format("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime());
 		File.WriteAllBytes(path, bytes);
@@ -86,6 +109,21 @@
 		bytes = null;
 		m_CoverShowSingal.Dispatch(false);
 	}
+	
+	/// <summary>
+	/// Destroys the last shot's sprite and texture, if any. m_Photo.sprite is left for the caller to
+	/// replace or clear, so that a retake does not blank the photo before the capture.
+	/// </summary>
+	private void ReleaseShot() {
+		if (m_ShotSprite != null) {
+			Destroy(m_ShotSprite);
+			m_ShotSprite = null;
+		}
+		if (m_ShotTexture != null) {
+			Destroy(m_ShotTexture);
+			m_ShotTexture = null;
+		}
+	}
 
 
 	public UnityEngine.UI.Image dangban
@@ -98,10 +136,12 @@
 	/// <summary>
 	/// Timeline: place at the screen centre at scale 1.5; grow to 2 over 0.3 s; shrink back to 1.5
 	/// over 0.3 s. Then, over 0.5 s, move to local (0, 3.6, 0) and shrink to 0.5 while rotating Z
-	/// to 180 and then to 360 in two 0.25 s steps. The waits total 1.1 s.
+	/// to 180 and then to 360 in two 0.25 s steps. The waits total 1.1 s. CancelFlight can end it at
+	/// any of the waits.
 	/// </summary>
 	private IEnumerator DelayMove() {
-		dangban.enabled = true;
+		m_FlightDangban = dangban;
+		m_FlightDangban.enabled = true;
 		// Integer halves of the screen size, e.g. 1024x768 gives (512, 384), with z 0 from the
 		// Vector2 conversion.
 		m_Photo.transform.position = GameMainController.UICamera.ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
@@ -117,8 +157,38 @@
 		yield return new WaitForSeconds(0.25f);
 		LeanTween.rotateZ(m_Photo.gameObject, 360, 0.25f);
 		yield return new WaitForSeconds(0.25f);
-		dangban.enabled = false;
+		EndFlight();
 		SetSelectedEnable(true);
+	}
+	
+	/// <summary>
+	/// Common end of a landed and a cancelled flight: switches the dangban Image off and releases
+	/// the caller waiting in TakeShoot.
+	/// </summary>
+	private void EndFlight() {
+		m_Flight = null;
+		if (m_FlightDangban != null) {
+			m_FlightDangban.enabled = false;
+			m_FlightDangban = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a flight that is still running; does nothing once the photo has landed.
+	/// </summary>
+	private void CancelFlight() {
+		if (m_Flight == null) {
+			return;
+		}
+		StopCoroutine(m_Flight);
+		LeanTween.cancel(m_Photo.gameObject);
+		// Hidden by scale, which the next flight sets again. That flight does not set the rotation,
+		// so Z is put back here.
+		m_Photo.transform.localScale = Vector3.zero;
+		Vector3 angles = m_Photo.transform.eulerAngles;
+		angles.z = 0f;
+		m_Photo.transform.eulerAngles = angles;
+		EndFlight();
 	}
 	
 	/// <summary>
@@ -132,12 +202,10 @@
 	
 	protected override void OnDisable() {
 		base.OnDisable();
+		CancelFlight();
 		// set empty sprite
 		m_Photo.sprite = null;
-		if (m_ShotTexture != null) {
-			Destroy(m_ShotTexture);
-			m_ShotTexture = null;
-		}
+		ReleaseShot();
 	}
 	
 	#endregion
